An order book finds an order for Contains and Remove by the sort key the order reports at that moment. If anything feeding that key has changed since the order was added, such as its price or trigger price, Contains answers false, and Remove returns false and leaves the order resting where it was filed. A stale order then keeps its place in the queue. An order that was added must stay findable and removable until it is taken out, whatever its key says by then. Orders whose key has not changed must behave as they do today.

The book is a sorted dictionary, and Add files each order under the value that item.Key yields at that moment. Contains and Remove do not use that filed key. They read item.Key again and search with whatever comes back. The two sides agree only as long as the key has not moved in between, and nothing in these methods makes sure of that or notices when it fails.

The key carries exactly the things that decide priority: the order type, price, trigger price, time and Id that the header describes. Those are also the fields an engine is likely to touch when an order is amended or a stop is triggered. I infer that Key probably reflects the current state of the order, which is worth confirming in NewOrder. If it turns out to be fixed for the life of the order, this change is harmless and merely makes the book independent of that detail.

The failure is quiet. Remove returns false, which a caller can easily ignore, and the order stays in the dictionary. MarketEngine takes orders from StopSellBook with a loop that runs until First gives null, so an order that cannot be removed could keep coming back as the first one. The same engine also removes a stop order from StopBuyBook and adds that very object to BuyBook, so a missed removal there would leave one order resting in two books.

Take a sell book with an order added at price 101, whose price then becomes 99 while it rests. Today Remove searches with a key at 99. The filed key says 101, the two do not compare as equal, and the result is false with Count unchanged. With the new code the book recalls the key at 101, finds that same order under it, removes it and returns true. Contains goes from false to true for the same order just before the removal.

The cure is for the book to remember what it did. Beside the sorted dictionary I keep a map from each order object to the key it was filed under. Add reads the key once, files the order and records that same value, so the two cannot drift apart even if Key builds a fresh object on every read. Lookups then start from the recorded key.

I considered scanning Book for the matching object whenever the keyed lookup misses. It needs no extra state, but every removal of an absent order would walk the whole book, and a changed key might land on some other entry before the scan even begins. Forbidding changes to resting orders would be cleaner in principle, but that rule belongs to NewOrder and its callers, and this class could not enforce it.

The map compares orders by reference. NewOrder may define its own equality or hash code, and if either depended on a field that changes, the map would suffer from the same fault I am removing. A small private comparer built on RuntimeHelpers.GetHashCode avoids that, at the price of one more using directive. I prefer writing it out to relying on a ready-made reference comparer, since only newer frameworks have one.

Callers may also pass a different object that describes the same order, and today that works whenever its key compares as equal. I keep that path: if the object itself has no valid record, the lookup uses its current key, as now. For example, a second object with the same price, time and Id as a resting order still removes the resting one and returns true. Remove therefore fetches the order actually resting under the key and drops the record for that one, not for the argument.

Book is a public property typed as a mutable dictionary, so code can add or remove entries without going through these methods. I do not want a leftover record to mislead a later call. The recorded key is trusted only if Book still holds that exact object under it; otherwise the current key decides. An order put straight into Book has no record and is found by its current key, which is what happens today.

The order of steps in Add matters. Book.Add throws when an equal key is already present, and the record is written only after it succeeds. If it were written first, a rejected duplicate could overwrite the record of an order that is still resting. The exception itself comes from the same call as before. Clear has to empty both structures, or the records would keep the cleared orders alive in memory.

Reading item.Key before touching the map also keeps the behaviour for a null argument. The present methods fail on that property access, and the new ones fail at the same point. Without that early read, the map would raise a different exception type for a null key, which is a difference nobody asked for.

There are limits I accept. Changing a resting order's price does not move it in the queue: it keeps its filed position until it is removed and added again, and the header comment now says so. If the same object is added a second time under a changed key without being removed first, both entries exist, as today, and the record follows the later one. And if Key handed out one shared object that is altered in place, the filed key would change along with it, so that needs to be checked in NewOrder.

The cost is one hash entry per resting order and an extra keyed lookup or two per Contains or Remove. The sorted dictionary remains the only source of priority and enumeration, so the map never influences which order comes first. The header's claim that the collection members pass straight through to the dictionary stops being true, so I reword it in the same step.

Tests should add an order, change its price, and check that Contains is true, that Remove returns true and that Count drops to zero; a stop book deserves the same with the trigger price. Others should cover removal through a second object with an equal key, a second Remove returning false, re-adding after removal under the new price, and a rejected duplicate leaving the resting order removable. A final one should take an entry out through Book directly and confirm that Contains then answers false.

@@ -2,8 +2,10 @@
  * Keeps one side's resting orders for the matching engine, ordered by whichever comparer the
  * constructor receives. The static comparers set price-time priority: market orders first, then
  * best price, then earliest OrderTime, then Id. Stop books order by the trigger price that fires
- * first. The ICollection members pass straight through to the sorted dictionary keyed by each
- * order's Key, so enumeration, First and Find all see orders in priority order.
+ * first. Orders live in a sorted dictionary keyed by the Key each one had when it was added, so
+ * enumeration, First and Find all see orders in priority order. Contains and Remove go by that
+ * filed key, so an order whose Key has changed since can still be found and taken out. Such a
+ * change does not move the order: it keeps its place until it is removed and added again.
  */
 using AlriNex.Enum;
 using AlriNex.Model;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlriNex.MatchEngine
 {
@@ -30,6 +33,16 @@
         /// 取得委託記錄本
         /// </summary>
         public IDictionary<OrderKey, NewOrder> Book { get; }
+
+        /// <summary>
+        /// 每筆委託加入委託簿時所使用的鍵值
+        /// </summary>
+        /// <remarks>
+        /// Book can also be changed directly, so an entry here may be out of date. Read it through
+        /// GetLookupKey, which checks it against Book first.
+        /// </remarks>
+        private readonly Dictionary<NewOrder, OrderKey> filedKeys =
+            new Dictionary<NewOrder, OrderKey>(new OrderReferenceComparer());
 
         /// <summary>
         /// 賣方記錄本排序
@@ -152,18 +165,26 @@
 
         public void Add(NewOrder item)
         {
+            // Read once, so that the recorded key is exactly the one the order is filed under.
+            var key = item.Key;
+
             // Throws if a key comparing equal to this order's key is already present.
-            Book.Add(item.Key, item);
+            Book.Add(key, item);
+
+            // Recorded only after Book has accepted the order, so a rejected duplicate cannot
+            // overwrite the record of an order that is still resting.
+            filedKeys[item] = key;
         }
 
         public void Clear()
         {
             Book.Clear();
+            filedKeys.Clear();
         }
 
         public bool Contains(NewOrder item)
         {
-            return Book.ContainsKey(item.Key);
+            return Book.ContainsKey(GetLookupKey(item));
         }
 
         public void CopyTo(NewOrder[] array, int arrayIndex)
@@ -176,7 +197,42 @@
 
         public bool Remove(NewOrder item)
         {
-            return Book.Remove(item.Key);
+            var key = GetLookupKey(item);
+            NewOrder resting;
+
+            if (!Book.TryGetValue(key, out resting))
+            {
+                return false;
+            }
+
+            // The caller may hold another object with an equal key, so the record to drop is that
+            // of the order actually resting in the book.
+            filedKeys.Remove(resting);
+
+            return Book.Remove(key);
+        }
+
+        /// <summary>
+        /// 取得在委託簿中查找委託時應使用的鍵值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private OrderKey GetLookupKey(NewOrder item)
+        {
+            var currentKey = item.Key;
+            OrderKey filedKey;
+            NewOrder resting;
+
+            // The filed key counts only while Book still holds this very order under it.
+            if (filedKeys.TryGetValue(item, out filedKey)
+                && Book.TryGetValue(filedKey, out resting)
+                && ReferenceEquals(resting, item))
+            {
+                return filedKey;
+            }
+
+            // Not filed through Add, or a different object describing the same order.
+            return currentKey;
         }
 
         public IEnumerator<NewOrder> GetEnumerator()
@@ -205,5 +261,22 @@
         {
             return string.Format("Count = {0}", Count);
         }
+
+        /// <summary>
+        /// 以物件參考比較委託
+        /// </summary>
+        private sealed class OrderReferenceComparer : IEqualityComparer<NewOrder>
+        {
+            // Identity never changes while an order rests, whatever happens to its fields.
+            public bool Equals(NewOrder x, NewOrder y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NewOrder obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
